The Get Entity kind only reports its child collections as one list, with metadata mixed in after the parameters. Code that cares only about parameters must rely on position. Let callers ask the kind for just its input and output parameter collections, leaving the full list as it is.

Children on the Get Entity kind yields the input parameters, the output parameters and then the metadata collection. Nothing in that sequence says which entries carry parameters. A caller who wants only those has to take the first two, or drop the metadata entry by comparing against it. Both ways put knowledge of this kind's layout into the caller, and both could quietly go wrong if another collection were added here.

I want the kind to state this itself, so I add a public ParameterCollections property that yields the input collection and then the output collection. Children then walks that property before yielding the metadata collection. I could leave Children alone and repeat the two yields, but then the same pair and its order would live in two places and could drift apart. Deriving the parameter list from Children by filtering out metadata is weaker too, since anything added to Children later would be counted as a parameter collection by default.

Enumerating Children today gives input, output, metadata, and it gives the same three in the same order afterwards. Today, getting input and output alone takes something like Children.Take(2); with the new property, enumerating ParameterCollections gives exactly those two. Both are iterators, so the work stays lazy and each enumeration starts afresh, which keeps the existing comment on Children true. The only extra cost is one nested enumerator per walk. The description at the top of the file mentions only the three child collections, so it should also say that the parameter ones can be had separately.

The property belongs to this concrete kind, so code holding a more general kind type needs a GetEntity.Kind reference to reach it. Sibling actions probably have a similar split, but lifting this into a shared base is a larger decision that I leave out. A test should pin the three entries of Children in order, the two entries of ParameterCollections in order, the absence of the metadata collection from the latter, and equal results when either is enumerated twice.

@@ -1,9 +1,9 @@
 /*
  * Defines the Get Entity action, its metadata kind and its scope helpers. Kind supplies fixed
  * names and flags, builds a GetEntity from an ObjectKey whether the object is being loaded or
- * merged, and lists no properties of its own, only three child collections. The scope cache and
- * scope entry classes cast their owner back to GetEntity and otherwise defer to their base
- * classes.
+ * merged, and lists no properties of its own, only three child collections, of which the two
+ * parameter collections can also be listed separately. The scope cache and scope entry classes
+ * cast their owner back to GetEntity and otherwise defer to their base classes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,13 +67,24 @@
                     }
                 }
                 /// <summary>
+                /// The collections that hold the parameters of the action, input before output,
+                /// without the metadata collection.
+                /// </summary>
+                public IEnumerable<CollectionMetadata> ParameterCollections {
+                    get {
+                        yield return InputParametersCollectionMetadata;
+                        yield return OutputParametersCollectionMetadata;
+                    }
+                }
+                /// <summary>
                 /// The collections are yielded lazily in a fixed order: input parameters, output
                 /// parameters, then metadata; each enumeration yields all three again.
                 /// </summary>
                 public override IEnumerable<CollectionMetadata> Children {
                     get {
-                        yield return InputParametersCollectionMetadata;
-                        yield return OutputParametersCollectionMetadata;
+                        foreach (CollectionMetadata collection in ParameterCollections) {
+                            yield return collection;
+                        }
                         yield return MetadataCollectionMetadata;
                     }
                 }
